In the Facebook invite grid, the select-all mark only changes when the select-all button itself is pressed. If a player unticks one friend, the mark stays lit. Pressing select-all then clears everyone instead of selecting everyone, which is the opposite of what the player expects. The panel also never shows how many friends are currently selected before sending. The select-all mark should always match the real selection. Where the prefab provides a label for it, the panel should also show the number selected out of the total.

Right now the selection lives in m_FBIDRealInviteList. It starts as a copy of every id in m_FBIDInviteList at the end of ShowFriendList. Individual rows then change it through OnRemoveInvite and OnAddInvite, which only remove or append the id. Only OnClickInviteSelectAll touches the InviteSelectAll sprite, and it reads that sprite's enabled state as its "everything is selected" flag. The flag and the list therefore drift apart as soon as a row is toggled by hand.

Take five friends, all selected, with the mark lit. The player unticks one row, so the list holds 4 ids but the mark is still lit. When the player presses select-all, the handler sees enabled == true, takes the deselect branch, and clears the whole selection. The player wanted all five and gets none. In the other direction, if the player unticks one row and ticks it back, nothing is wrong. But if the player had cleared everything and then ticked every row by hand, the mark stays dark and the next press re-selects everyone, which does nothing visible.

The cure is to derive the mark from the list instead of remembering it separately. I want one private helper that sets InviteSelectAll.enabled from the two lists. OnAddInvite, OnRemoveInvite, the end of ShowFriendList and the end of CleanAllInviteScr all call it, as does the deselect branch of the select-all handler after its Clear. The same helper updates an optional count label, so both indicators come from one place and cannot disagree.

For the "all selected" test I compare counts rather than checking that every grid id is contained in the selection. A containment check inside OnAddInvite makes the select-all loop quadratic per call and cubic overall, which is too slow for a large friend list. A count is cheap. It is also sound here: ids enter the selection only from grid rows, and the select-all branch clears the list before re-adding, so it cannot create duplicates. The rows probably only call OnAddInvite when moving from unselected to selected, so duplicates should not appear there either. If they ever did, `selected >= total` would at worst light the mark a little early, which is no worse than today. The mark is lit only when total > 0, so an empty grid never shows "all selected".

The count label is a new public UILabel field that the prefab may or may not wire up. Existing prefabs and the test setup do not assign it. The helper therefore skips the text update when the field is null, and everything behaves as before apart from the mark. The text is simply selected + "/" + total, for example "4/5", with no culture formatting, because these are small counts.

Other behaviour inside the select-all handler stays as it is. In the select branch the handler sets enabled to true and then calls OnClickAdd on each row. Each resulting OnAddInvite refreshes the mark, which stays dark until the last row is added and then reads 5 of 5 and lights up. In the deselect branch each OnRemoveInvite keeps the mark dark. The refresh after the final Clear makes sure the label reads "0/5" even if some row did not report its removal. CleanAllInviteScr runs after sending and on close. With it the mark goes dark and the label reads "0/0", so a stale count never survives into a rebuilt grid.

A test should build the invite grid with a few friends and check three things. After GetFBFriendOK the mark is enabled. After calling OnRemoveInvite with one id the mark is disabled. Calling the select-all handler from that state then leaves every id selected rather than none. With the label assigned, it should read "2/3" after one of three is removed and "3/3" after it is added back. With the label unassigned, nothing should throw.

The existing comment on the select-all handler, that the sprite doubles as the all-selected flag, stays true. The flag is now simply kept correct by the helper. The OnAddInvite comment about not checking for duplicates is also still accurate, because I am not changing what goes into the list.

@@ -17,6 +17,7 @@
     public Transform InviteListRoot;//一个节点
     public GameObject InviteItemObj;//一个预制件
     public UISprite InviteSelectAll;//邀请好友界面的全选按钮
+    public UILabel InviteSelectNum;//邀请好友界面已选人数（可以不设置）
     public UIDraggablePanel InviteDragPanel;//邀请好友列表的scrollbar
     public GameObject LoadingAnim;
     public UILabel FBNum1;
@@ -264,6 +265,7 @@
             }
 
             m_FBIDRealInviteList.Clear();
+            RefreshInviteSelectState();
         }
         else
         {
@@ -421,6 +423,8 @@
         {
             m_FBIDRealInviteList.Add(m_FBIDInviteList[i]);
         }
+        // The select-all mark and the count follow the selection from the start.
+        RefreshInviteSelectState();
     }
     /// <summary>
     /// 根据index生成界面
@@ -490,6 +494,7 @@
             Destroy(m_inviteInfoScr[i].gameObject);
         }
         m_inviteInfoScr.Clear();
+        RefreshInviteSelectState();
     }
     /// <summary>
     /// 邀请列表删除
@@ -498,6 +503,7 @@
     {
         // Removes the first match only.
         m_FBIDRealInviteList.Remove(key);
+        RefreshInviteSelectState();
     }
 
     /// <summary>
@@ -507,6 +513,22 @@
     {
         // No check is made for an id that is already present.
         m_FBIDRealInviteList.Add(key);
+        RefreshInviteSelectState();
+    }
+
+    /// <summary>
+    /// Keeps the select-all mark and the optional count label in step with the selection.
+    /// </summary>
+    private void RefreshInviteSelectState()
+    {
+        int total = m_FBIDInviteList.Count;
+        int selected = m_FBIDRealInviteList.Count;
+        // Ids in the selection come only from grid rows, so a full count means everyone is selected.
+        InviteSelectAll.enabled = total > 0 && selected >= total;
+        if (InviteSelectNum != null)
+        {
+            InviteSelectNum.text = selected + "/" + total;
+        }
     }
     #endregion
 }
